Backing out of the group form throws away the player's choice. Every time the form is reopened it starts in host mode on the first, this-PC-only address, and the code typed in join mode is wiped. A player who checks something on the main screen, or presses Esc by accident, has to switch the tab again, cycle back to their LAN or VPN address and retype or re-paste the code. Reopening the form should bring back the role, address and code from the last visit. The very first opening and browser mode should behave as they do now.

The form is driven by a handful of fields that Open resets every time it runs. It clears the join code with SetValueWithoutNotify(string.Empty). Outside browser mode it then fetches a fresh list from ConnectionChoice.HostAddresses, sets _index to 0, calls Host() and focuses the host tab. Back only hides the form, shows the main panel and focuses the multiplayer button. It stores nothing, so every reopening starts from scratch, whatever the player did in the form before.

That is why the choice gets lost. The form has no memory, and Open is written as if every opening were the first. Some of the state does survive Back. _hosting still holds the last role, the code field still holds its text, and _index still points at the last address. Open then overwrites all of it. Only the address list is really stale between visits, because a VPN can come up or go down while the main screen is showing.

The role and the code are therefore easy to keep, because the values are still there. I add a _opened flag that the first Open sets. The role passed to SelectRole becomes !_opened || _hosting. On the first opening that is true, which is today's default. On later openings it is whatever _hosting held when the player left. I call SelectRole(host) directly instead of Host(). Host() is only SelectRole(true), and I need to pass either value. For the code, the clear in Open runs only when _opened is still false. The first opening still starts from an empty field, and later ones keep what was typed. SetValueWithoutNotify stays, so Edited is still not fired on that path.

The address needs more care. Keeping the old _index would be wrong, because the list is rebuilt on every Open and a position in the old list can name a different address, or fall past the end of the new one. So Back records the shown string, _addresses[_index], in _lastAddress. Open finds it again with Array.IndexOf on the new list, and Math.Max(0, …) turns a missing entry into index 0, the this-PC-only address. Both calls come from System, which is already imported. Matching by value is what the player means: "the address I picked", not "the third row".

An example with made-up lists. Suppose the first Open gets three addresses, the loopback one at index 0, a LAN one at 1 and a VPN one at 2. The player cycles once to the left, and Cycle gives (0 - 1 + 3) % 3 = 2. They press Back. With the present lines the next Open sets _index = 0, and the scope reads "Nur auf diesem PC". With the new lines, _lastAddress holds the VPN string. If the list is unchanged, IndexOf returns 2 and the scope reads "Im privaten Netzwerk (LAN oder VPN)". If the VPN has dropped and the list holds only two entries, IndexOf returns -1, Math.Max makes it 0, and the form falls back to this PC only.

On the first opening _lastAddress is null. Array.IndexOf with a null value looks for a null element. The address list should never contain one, so the result is -1 and the index becomes 0, as today. This holds only if HostAddresses never returns null entries. That seems almost certain given how the strings are shown on the button, but it should be confirmed.

Browser mode stays as it is. Back must not read _addresses there, because that array is never filled in browser mode and the field comment says so. I guard the store with !_browser. In Open's browser branch I only set _opened before Join(), so the code clear behaves the same way there. The form still always opens in join mode, and the paste button and host tab stay hidden as before. In browser mode Open leaves the code in place on later visits, which is the point of the change.

Focus follows the restored role. Today Open always focuses _host. Now it focuses _host when hosting and _join when the player comes back to join mode. In join mode the FocusCode handler probably moves focus on into the code field once the field is laid out again. That is the same mechanism browser mode relies on, and it is fine because it puts the caret where the player left off. The button enable state and the arrow visibility are still worked out from the new list length before SelectRole, so a list that shrank to one address still disables cycling.

I considered a different approach: skip clearing state in Back and have Open rebuild nothing when the list is unchanged. That would need a comparison of the old and new arrays, and it would still have to handle a changed list anyway. A lookup by value covers both cases in one line. I also considered saving the choice across sessions, but the code is probably tied to a running host and goes stale. Session memory is the right scope, and it needs no stored format.

Callers do not change. The main menu still builds the group menu with root, EnterGroup, the taken notice and the optional browser flag, and still calls Dispose. The new fields need no unregistering. Connect is unchanged: it still reads _addresses[_index] or the code field and disables the form after a valid choice.

Comments that the new behaviour would make false need fixing. The file header says Open fills _addresses and _index; it should now also say that reopening restores the last role, address and code. The comment on the clear in Open has to say that the clear happens only on the first opening. The comment in Back should say why the address is kept.

A test should pin four cases. On the first Open outside the browser, host is chosen at index 0 with an empty code. Back from join mode with a typed code, followed by Open, lands in join mode with the code intact and no error shown. Back from address 2, followed by Open with the same list, shows address 2. Open after that address has left the list shows index 0 and the this-PC hint. In browser mode, Back must not throw, and the next Open should still select join.

@@ -5,7 +5,9 @@
  * with index 0 meaning this PC only; join mode takes a code typed in or pasted from the clipboard.
  * In browser mode the host tab is hidden and never wired, the form opens straight in join mode and
  * the paste button stays hidden. Open fills _addresses and _index, which Cycle and host connects
- * read, so it must run before them.
+ * read, so it must run before them. Reopening the form after Back returns to the role, the address
+ * (looked up again by value, since the list can change) and the code from the last visit; only the
+ * first opening starts from hosting, index 0 and an empty code.
  */
 using System;
 using TheLastJump.Networking;
@@ -29,6 +31,15 @@
         private string[] _addresses;
         private int _index;
         private bool _hosting;
+        /// <summary>
+        /// Set by the first Open; until then there is no earlier role or code to return to.
+        /// </summary>
+        private bool _opened;
+        /// <summary>
+        /// The address shown when the form was last left with Back. Open looks it up again by value
+        /// because the list from ConnectionChoice.HostAddresses can change between openings.
+        /// </summary>
+        private string _lastAddress;
 
         internal GroupMenu(VisualElement root, Action<ConnectionChoice> connect, string notice, bool browser = false)
         {
@@ -70,24 +81,32 @@
 
         private void Open()
         {
-            // Clears the code without firing Edited.
-            _joinCode.SetValueWithoutNotify(string.Empty);
+            // The first opening clears the code without firing Edited; later openings keep the
+            // code the player left in the field.
+            if (!_opened) _joinCode.SetValueWithoutNotify(string.Empty);
             _notice.AddToClassList("hidden");
             _main.AddToClassList("hidden");
             _form.RemoveFromClassList("hidden");
             if (_browser)
             {
+                _opened = true;
                 Join();
                 return;
             }
+            // Hosting is the default only for the first opening; later ones return to the role
+            // that was chosen when the form was left.
+            bool host = !_opened || _hosting;
+            _opened = true;
             _addresses = ConnectionChoice.HostAddresses();
-            _index = 0;
+            // The earlier address is found by value; one that is no longer in the list falls back
+            // to index 0, this PC only.
+            _index = Math.Max(0, Array.IndexOf(_addresses, _lastAddress));
             // The address button is clickable only with more than one address, and its arrow is
             // hidden when there is exactly one.
             _hostAddress.SetEnabled(_addresses.Length > 1);
             _hostAddress.Q("address-arrow").EnableInClassList("hidden", _addresses.Length == 1);
-            Host();
-            _host.Focus();
+            SelectRole(host);
+            (host ? _host : _join).Focus();
         }
 
         private void Host() => SelectRole(true);
@@ -217,7 +236,9 @@
 
         private void Back()
         {
-            // Back does not show the notice again after Open hid it.
+            // Back does not show the notice again after Open hid it. The shown address is kept so
+            // the next Open can select it again; browser mode has no address list.
+            if (!_browser) _lastAddress = _addresses[_index];
             _form.AddToClassList("hidden");
             _main.RemoveFromClassList("hidden");
             _open.Focus();
